The colour-change effect always runs with the same timing. The fade moves at one constant pace, takes about 0.4 seconds and cannot finish before 0.9 seconds, and none of this can be tuned without changing the script. Designers should be able to set the pace and the minimum duration per prefab in the inspector, and choose whether the colour moves evenly, starts gently, ends gently, or both. The ball overlay must keep fading in step with the colour. Prefabs that nobody touches must look and end exactly as they do today.

The timing of this effect rests on two private numbers, speed at 5.0 and limit at 0.9. Neither is serialised, so the inspector does not offer them, and every prefab carrying the component gets the same fade. Anyone who wants a slower recolour in one place has to change the script and thereby changes it everywhere.

The motion itself is equally fixed. Each frame the colour moves toward endVec by 0.5 × speed × deltaTime × maxDist. That is a constant share of the distance per second, 2.5 × maxDist at the present speed, so the colour starts and stops abruptly. Nothing in that expression leaves room for a gentle start or a soft landing.

The first half of the need is small: speed and limit become serialised fields with their present initialisers. They have not been serialised until now, so existing prefabs hold no saved value for them, and Unity leaves the initialiser in place when the data has no entry. Untouched prefabs therefore still get 5.0 and 0.9.

Exposing speed brings one hazard. At zero the step is zero, the colour never gets within 0.001 of the target, and the ending condition never holds, so endAction never runs and the object stays. I give speed a range from 0.5 to 10, which means fades from 4 seconds down to 0.2 seconds. For limit, zero is a sensible setting: it simply lets the effect end on arrival, so its range starts there.

The second half is the shape. I want a short list of choices: even, gentle start, gentle end, and both. An AnimationCurve field would be more flexible, but a hand-drawn curve can dip or stop short of one, and then the step could turn negative or the fade could end somewhere unexpected. Three fixed formulas that rise steadily from zero to one avoid that, and they are enough for a fade this short.

The obvious way to apply easing is to keep the starting colour and interpolate straight to an eased fraction. I decide against it because of how the target is handled. The target is worked out anew every frame from colorTypeNext, so changing that field during a fade redirects the colour smoothly from wherever it is. Interpolating from a remembered start would make the colour jump at that moment. Keeping MoveTowards and shaping only the size of the step preserves the smooth redirection.

So the step becomes the difference between two eased positions, one for the time already elapsed and one for that time plus the current frame. The progress at a given moment is 0.5 × speed × elapsed, which reaches one after 2 / speed seconds. The existing time value already holds what is needed, since it is reset when the fade is armed and only advances after the step is taken. I need no further state, only the comment at the reset to say that it also restarts the shape.

A redirected fade raises one more question: what happens once progress has passed one? If the eased value were clamped there, every later step would be zero, and a colour sent to a new target late would never arrive. I let the eased value equal the plain progress from one onwards. All three formulas give exactly one at one, so there is no jump, and any remaining distance is covered at the even pace. That also mops up small rounding leftovers at the end of a normal eased fade.

For the even style I return the present expression directly, with its factors in the same order, and do not subtract two progress values. The two are equal on paper, but the subtraction can round differently. This way the default produces the same step as now, and the promise to untouched prefabs does not depend on a tolerance.

Some values at the default speed make the difference concrete. At 0.2 seconds progress is 0.5, and the present code has covered half the distance, so the ball's alpha is 0.5. The even style gives the same. With the gentle start the covered share is 0.25 and alpha is 0.75; with the gentle end it is 0.75 and alpha is 0.25; with both it is 0.5 again, though at 0.1 seconds it is about 0.16 against 0.25 for the even pace. All of them arrive at 0.4 seconds.

A single step shows the same thing. Suppose 0.2 seconds have elapsed and the frame lasts 0.1 seconds. Today the step is 0.25 × maxDist. With the gentle start progress goes from 0.5 to 0.75, the eased values from 0.25 to 0.5625, and the step is 0.3125 × maxDist. The ball needs no work of its own, because its alpha is computed from the distance still left after the step and so follows whatever shape the colour takes. When both colours are equal, maxDist is zero and the step is zero in every style.

The step expression stands in two places, Update and ColorChange, and both have to use the new calculation. Otherwise the selected style would depend on which of them drives the fade. I put it in one helper that takes the elapsed time, the frame time and the distance as arguments, since each place passes its own values. The signature of Initialize does not change, so the calls in the game controller, some with a callback and some with null, carry on as they are.

The ending rule keeps its form: arrival within 0.001 and at least limit seconds. With slower settings its meaning shifts slightly, and the comment should say so. At speed 1 the fade takes 2 seconds, longer than the default limit, so the effect ends on arrival with no hold. The comments that quote 0.4 seconds, 0.9 seconds and an alpha of 0.5 halfway are only true for the defaults or for distance, not time, so they need rewording too.

A test should first pin the default: with the even style, speed 5 and limit 0.9, the step for a given frame equals 0.5 × 5 × deltaTime × maxDist, and the callback comes no earlier than 0.9 seconds. Then, for each eased style, the steps over 0.4 seconds should add up to maxDist within a small tolerance, with none of them meaningfully negative. A last case should change colorTypeNext after progress has passed one and check that the colour still reaches the new target and the effect still ends.

@@ -4,7 +4,9 @@
  * starting colour and the callback. StartSet records the distance to cover and arms Update. Update
  * moves the colour and updates the ball's alpha, and when the fade is done it invokes the callback
  * once and destroys the object. Palette entries are kept on a 0–255 scale and divided by par
- * before use, so the colour maths runs in 0–1 space.
+ * before use, so the colour maths runs in 0–1 space. The pace, the minimum duration and the shape
+ * of the fade are inspector settings; their defaults give an even fade of about 0.4 s that ends
+ * after 0.9 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,13 +66,26 @@
                                   new Color(30, 120, 255)};
     /// <summary>
     /// 色変更スピード
-    /// </summary>
+    /// The fade lasts 2 / speed seconds, whatever the two colours are. The range stays above zero
+    /// because at zero the colour would never arrive and endAction would never be called.
+    /// </summary>
+    [SerializeField, Range(0.5f, 10.0f)]
     private float speed = 5.0f;
 
     /// <summary>
     /// 下限時間
-    /// </summary>
+    /// Shortest time in seconds from the start of the fade to its end. When the fade itself takes
+    /// longer than this, the effect ends as soon as the colour arrives.
+    /// </summary>
+    [SerializeField, Range(0.0f, 5.0f)]
     private float limit = 0.9f;
+
+    /// <summary>
+    /// 色変更の緩急
+    /// Shapes the movement only; every style takes the same 2 / speed seconds.
+    /// </summary>
+    [SerializeField]
+    private FadeStyle fadeStyle = FadeStyle.Linear;
 
     /// <summary>
     /// 色数値格納変数
@@ -81,6 +96,34 @@
     {
         Normal,
         Change
+
+    }
+
+    /// <summary>
+    /// How the colour moves between start and target. Prefabs store the number, so new styles go
+    /// at the end.
+    /// </summary>
+    public enum FadeStyle
+    {
+        /// <summary>
+        /// 一定
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// ゆっくり始まる
+        /// </summary>
+        EaseIn,
+
+        /// <summary>
+        /// ゆっくり終わる
+        /// </summary>
+        EaseOut,
+
+        /// <summary>
+        /// ゆっくり始まり、ゆっくり終わる
+        /// </summary>
+        EaseInOut
 
     }
 
@@ -173,7 +216,9 @@
             endVec = new Vector3(nc.r / par, nc.g / par, nc.b / par);
 
 
-            Vector3 newColor = Vector3.MoveTowards(nowVec, endVec, 0.5f * speed * Time.deltaTime * maxDist);
+            // time still holds the value from before this frame here, as FadeStep expects.
+            float step = FadeStep(time, Time.deltaTime, maxDist);
+            Vector3 newColor = Vector3.MoveTowards(nowVec, endVec, step);
             myImage.color = new Color(newColor.x, newColor.y, newColor.z, 1);
 
 
@@ -219,9 +264,58 @@
 
         maxDist = Vector3.Distance(nowVec, endVec);
 
-        // Resetting time here makes the minimum duration count from the start of this fade.
+        // Resetting time here makes the minimum duration count from the start of this fade, and
+        // starts the shape chosen by fadeStyle from its beginning.
         time = 0.0f;
         startFlg = true;
+    }
+
+    /// <summary>
+    /// 1フレーム分の色の移動量
+    /// Shared by Update and ColorChange, which each pass their own values.
+    /// </summary>
+    /// <param name="elapsed">Seconds since the fade started, without the current frame</param>
+    /// <param name="delta">Seconds covered by the current frame</param>
+    /// <param name="dist">Distance between the start and target colours</param>
+    /// <returns></returns>
+    private float FadeStep(float elapsed, float delta, float dist)
+    {
+        // The even fade needs no position on a curve, only the length of the frame.
+        if (fadeStyle == FadeStyle.Linear)
+        {
+            return 0.5f * speed * delta * dist;
+        }
+
+        float before = EaseProgress(0.5f * speed * elapsed);
+        float after = EaseProgress(0.5f * speed * (elapsed + delta));
+        return (after - before) * dist;
+    }
+
+    /// <summary>
+    /// 進行度に緩急をつける
+    /// </summary>
+    /// <param name="progress">0 at the start of the fade, 1 after 2 / speed seconds</param>
+    /// <returns></returns>
+    private float EaseProgress(float progress)
+    {
+        // Every curve gives 1 at 1. Past that point the value keeps growing evenly instead of
+        // stopping, so a colour redirected late in the fade still reaches its new target.
+        if (progress >= 1.0f)
+        {
+            return progress;
+        }
+
+        switch (fadeStyle)
+        {
+            case FadeStyle.EaseIn:
+                return progress * progress;
+            case FadeStyle.EaseOut:
+                return progress * (2.0f - progress);
+            case FadeStyle.EaseInOut:
+                return progress * progress * (3.0f - 2.0f * progress);
+            default:
+                return progress;
+        }
     }
 
     private void Update()
@@ -239,18 +333,19 @@
         nowVec = new Vector3(myImage.color.r, myImage.color.g, myImage.color.b);
         endVec = new Vector3(nc.r / par, nc.g / par, nc.b / par);
 
-        // The step is 0.5 × speed × deltaTime × maxDist, or 2.5 × maxDist per second, so any pair
-        // of colours is crossed in about 0.4 s however far apart they are; MoveTowards never
-        // overshoots endVec.
-        Vector3 newColor = Vector3.MoveTowards(nowVec, endVec, 0.5f * speed * Time.deltaTime * maxDist);
+        // The step is a share of maxDist, so any pair of colours is crossed in 2 / speed seconds
+        // (about 0.4 s by default) however far apart they are; fadeStyle decides how that share is
+        // spread over the frames. MoveTowards never overshoots endVec.
+        float step = FadeStep(time, Time.deltaTime, maxDist);
+        Vector3 newColor = Vector3.MoveTowards(nowVec, endVec, step);
         myImage.color = new Color(newColor.x, newColor.y, newColor.z, 1);
 
 
         nowVec = new Vector3(myImage.color.r, myImage.color.g, myImage.color.b);
 
         float nowDist = Vector3.Distance(nowVec, endVec);
-        // Alpha is the remaining fraction of the distance: halfway through the fade the ball is at
-        // 0.5, and it reaches 0 as the colour arrives.
+        // Alpha is the remaining fraction of the distance, so the ball follows fadeStyle too: it is
+        // at 0.5 when half the distance is covered, and it reaches 0 as the colour arrives.
         float alpha = maxDist > 0 ? nowDist / maxDist : 0;
         if (ballImage != null)
         {
@@ -259,8 +354,9 @@
 
         time += Time.deltaTime;
 
-        // Ending needs both arrival (within 0.001) and at least limit (0.9 s) of total time, so
-        // after the roughly 0.4 s fade the sprite holds the target colour until 0.9 s have passed.
+        // Ending needs both arrival (within 0.001) and at least limit seconds of total time. With
+        // the default settings the sprite holds the target colour after the roughly 0.4 s fade
+        // until 0.9 s have passed; a fade slower than limit ends on arrival.
         if (nowDist <= 0.001f && time >= limit)
         {
             if (endAction != null)
